Temporary files are only cleaned up when the window's own close button is clicked. Closing the app any other way (Alt+F4, the taskbar's "Close window", a shutdown of the application) leaves the preview images and src.txt in the working directory, and the files in the images folder stay there until the next start. The startup clearing never touches the previews or src.txt, so they can linger indefinitely. Cleanup should happen however the window closes, and only once it has really closed. The startup and close-time clearing of the images folder should also behave the same way.

The window does two kinds of housekeeping. The constructor makes sure the images folder under the working directory exists and is empty. BtnClose deletes selector_preview.png, executor_preview.png and src.txt from the working directory, empties the images folder, and then calls this.Close(). The problem is where that second step lives. It is tied to one click handler, and the window can be closed in several ways that never go through that handler.

The drag handler and the custom minimise button suggest the window draws its own chrome, probably with the standard title bar hidden. Even so, Alt+F4 still closes it, and so does "Close window" from the taskbar thumbnail. Each of these raises the window's normal close sequence and bypasses BtnClose. The scratch files then stay behind. The startup path only clears the images folder and never looks for the two previews or src.txt, so those three files are never removed if the user routinely closes with Alt+F4.

There is a smaller ordering issue as well. BtnClose deletes the files first and then asks the window to close. If anything ever cancels the close through a Closing handler, the files are already gone while the window, and any view that expected its preview, is still open.

The natural fix is to hook into the window's own lifecycle rather than the button. WPF gives a Window two points for this: the Closing event, which can still be cancelled, and OnClosed, which runs once the window has really closed. I choose to override OnClosed. Overriding keeps the logic inside the class with no extra subscription in the constructor or XAML. Running after the close is final fixes the cancellation problem for free: files are removed only when the window is actually gone. Closing is the wrong point for exactly that reason.

BtnClose then shrinks to a one-line handler that calls this.Close(). It keeps its name and signature, because the XAML almost certainly wires the close button to it by name. The old body becomes a private static DeleteScratchFiles, called from OnClosed before base.OnClosed(e). Its per-file File.Exists checks and their comment stay as they are, because they are still what lets a session that never wrote a preview or src.txt close cleanly. The trailing this.Close() goes away, since the method now runs after the close.

The images folder is emptied in two places by nearly identical loops over DirectoryInfo.EnumerateFiles. They differ only in variable names. With cleanup now tied to the window lifecycle, I want those two paths to stay identical, so I pull the loop into a small static ClearImageFolder(string) helper. The constructor calls it when the folder exists, and DeleteScratchFiles calls it when it exists at close. The helper deletes only files and leaves subfolders in place, which is what both loops did and what the constructor's comment already promises. That comment stays true unchanged.

OnClosed needs EventArgs, so the file gains a using System directive. The header comment currently says the close button does the deleting before closing. That is no longer accurate, so I rewrite it to say the cleanup happens whenever the window closes, through the button, Alt+F4 or the taskbar.

As an example, suppose a session writes selector_preview.png, src.txt and two files into images, and the user presses Alt+F4. Today, when the app exits, all four files are still on disk. On the next start the two image files are removed, but selector_preview.png and src.txt remain in the working directory. With the change, OnClosed runs as the window closes and all four files are deleted. Clicking the close button gives the same end state as today: the same three names are checked, the same folder is emptied, and only the moment moves from just before the close to just after it.

Some edge cases still need care. If no preview or src.txt was ever written, the File.Exists guards skip them as before. If the images folder was deleted while the app ran, the Directory.Exists guard skips it. A file held open by another process still makes Delete throw, exactly as it did in the click handler, so the change keeps that behaviour without masking it. The working directory is read at close time, as before. A test should pin down three cases: closing through Close() alone, with no button click, removes the three files and empties images; a close cancelled in Closing leaves every file in place; and startup still creates a missing images folder and empties an existing one while keeping its subfolders.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main window so that the images folder under the working directory exists and starts
- * empty. Before closing, the close button deletes the preview images, src.txt and the files in the
- * images folder. The window can also be minimised and moved by dragging with the left button.
+ * empty. Whenever the window closes, through the close button, Alt+F4 or the taskbar, the preview
+ * images, src.txt and the files in the images folder are deleted once the close has gone through.
+ * The window can also be minimised and moved by dragging with the left button.
  */
 using LVTN.MVVM.View;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +27,7 @@
             string imageDir = Path.Combine(Directory.GetCurrentDirectory(), "images");
             if (Directory.Exists(imageDir))
             {
-                DirectoryInfo di = new DirectoryInfo(imageDir);
-                foreach (FileInfo file in di.EnumerateFiles())
-                {
-                    file.Delete();
-                }
+                ClearImageFolder(imageDir);
             }
             else
             {
@@ -37,7 +35,18 @@
             }
         }
 
-        private void BtnClose(object sender, RoutedEventArgs e)
+        private void BtnClose(object sender, RoutedEventArgs e) => this.Close();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cleanup lives here rather than in BtnClose, so Alt+F4, the taskbar and any other
+            // way of closing the window also remove the scratch files, and a cancelled close
+            // leaves them alone.
+            DeleteScratchFiles();
+            base.OnClosed(e);
+        }
+
+        private static void DeleteScratchFiles()
         {
             // Each file is checked first, so closing also works when no preview or src.txt was
             // ever written.
@@ -63,14 +72,8 @@
             string imageDir = Path.Combine(wd, "images");
             if (Directory.Exists(imageDir))
             {
-                DirectoryInfo di = new DirectoryInfo(imageDir);
-                foreach (FileInfo image in di.EnumerateFiles())
-                {
-                    image.Delete();
-                }
+                ClearImageFolder(imageDir);
             }
-
-            this.Close();
         }
 
         private void BtnMinimize(object sender, RoutedEventArgs e) => this.WindowState = WindowState.Minimized;
@@ -84,5 +87,15 @@
                 e.Handled = true;
             }
         }
+
+        private static void ClearImageFolder(string imageDir)
+        {
+            // Only files are deleted; subfolders are left in place.
+            DirectoryInfo di = new DirectoryInfo(imageDir);
+            foreach (FileInfo file in di.EnumerateFiles())
+            {
+                file.Delete();
+            }
+        }
     }
 }
